The spectrum and phase calculations always transform the samples unweighted. A tone that falls between two bins leaks into its neighbours and reads well below its real amplitude: about 36 percent low when it sits halfway. For vibration readings that is a large error.

Let the caller of the calculation class choose a window for both results: rectangular, Hann, or flat top for accurate amplitudes. A tone centred on a bin should keep its amplitude whichever window is chosen. Existing calls must return what they return today, and ICalculation stays unchanged, so the class must also be importable under its own type.

Both CalcFrequencySpectrum and CalcPhase build their FFT input the same way: each sample becomes a Complex with a zero imaginary part, and the buffer goes straight to Fourier.FFT. Nothing weights the samples first, so the effective window is always rectangular, and the caller has no say in it. That suits a tone that completes a whole number of periods in the record, and it is the worst choice for reading the height of one that does not.

The existing comment gives a handy example: 1024 points at a sampling rate of 10240 give a bin spacing of 10. A tone of amplitude 1 at 1000 lands exactly on bin 100 and reads 1. Move it to 1005 and it sits halfway between bins 100 and 101. Under the present lines each of those two bins reads about 0.64, and the rest of the energy spreads in a slowly falling skirt on both sides. The comment saying a sinusoid's bin comes out near its amplitude is therefore only right close to a bin centre, and I reword it.

The usual answer is a window, and I want two besides the rectangular one because they serve different purposes. Hann cuts the distant leakage and is a reasonable general choice; for the 1005 tone it brings the two bins to about 0.85. Flat top has a wide main lobe but hardly depends on where the tone falls, so the same two bins read about 0.999. Someone who wants to read off a vibration amplitude needs the second, and someone looking for small components near a large one is usually better served by the first.

Weighting the samples lowers the height of every peak, so the scaling has to be settled at the same time. The divisor stays half the buffer length. Instead of touching it, I divide the weights by their own mean, which gives them an average of one. A tone centred on a bin then keeps its height under every window, as long as the record is long enough to hold the tone's bin clear of bin 0 and the upper end. The alternative, a correction factor per window next to the modulus, would put the same knowledge in a second place and make it easy to forget.

A four-sample case can be checked by hand. Take 1, 0, -1, 0, which is one period of a cosine. Today bin 1 has modulus 2, divided by 2 gives 1, and bin 0 is 0. The Hann weights for four points are 0, 0.5, 1, 0.5, and after division by their mean of 0.5 they are 0, 1, 2, 1. The weighted samples are 0, 0, -2, 0. Bin 1 again has modulus 2 and reads 1, while bin 0 now reads 1 as well, because the wider main lobe reaches it from both sides.

That result in bin 0 is no slip; it is the price of any such window, and it shows most clearly with an offset. A constant signal of 3, 3, 3, 3 reads 6 in bin 0 today, twice the mean, since that bin gets the same divisor as the others. With Hann it still reads 6 in bin 0, but bin 1 goes from 0 to 3. I leave the scaling of bin 0 alone, because changing it would alter existing results and has nothing to do with the choice of window. Users of a window should simply expect a large offset to colour the first few bins.

I use the periodic form of the weights, with the angle running over i divided by count, not over count minus one. For an FFT this is the fitting form: the Hann weights are then exactly a constant plus one cosine period, and they touch only the neighbouring bin on each side. It also makes the flat top nothing more than a longer list of cosine terms with alternating signs, so a single loop covers both windows and only the coefficients differ.

The phase needs the same choice, since amplitude and phase of one signal are probably shown together and should come from the same weighted data. With the periodic form, a tone centred on a bin keeps its phase there: in the four-sample example bin 1 stays positive and real, so 0 degrees before and after. The bins directly beside a peak do change. Hann gives them the opposite sign, so they sit 180 degrees away from the peak. That belongs to the window, and a reader of the phase result should look at the peak bin.

The place to apply the weights is the point where the samples turn into complex numbers, right before the transform. By then the signal has the length the FFT will see, so the weights match it in number. Weighting the incoming signal earlier would mean any interpolation works on tapered data, which gives slightly different weights from the intended ones. Both methods hold the same conversion line, so one shared helper replaces it in both, and they cannot drift apart.

The samples that come in may be the caller's own array, because the method starts by simply taking over the struct it was given. Multiplying in place would therefore taper the caller's time signal, and a second call on the same data would taper it twice. The helper builds a new complex array from a projection over the samples and never writes to them.

Existing calls have to give exactly the present numbers. The one-argument methods remain and pass the rectangular choice on, and for that choice the helper runs the very same projection as today, with no multiplication by a weight of one. A default parameter would not do: a method with an extra optional parameter does not satisfy an interface member that has only one. Hence two signatures for each calculation.

That leaves the question of how anyone gets at the choice. The class is exported only as ICalculation, and extending that interface would force every implementation and its project to change. I add a second export under the class's own type instead, so a consumer that wants a window can import Calculation directly while all others carry on as before. The class gains no state from this, so sharing an instance between both imports is harmless. If the option proves popular, moving it into the interface can still follow.

Two small inputs deserve care. For a single sample the Hann weight is 0 and so is the mean, which would give a division of zero by zero; since half of one is zero bins anyway, I skip the weighting below two samples. An empty signal never reaches the conversion, as the branch on the count already steers it away. An undefined enum value should not silently act as some other window, so building the weights throws an ArgumentOutOfRangeException for it.

A test should pin down four things. The one-argument calls and the explicit rectangular choice return identical arrays. A bin-centred tone of amplitude 1 over 1024 points reads 1 within a tiny tolerance under all three windows, and its peak phase agrees as well. The halfway tone reads about 0.64, 0.85 and 0.999 respectively. Finally, the input array is unchanged after a windowed call, and a one-sample signal gives an empty result without an error of its own from the weighting.

@@ -3,8 +3,10 @@
  * degrees with the Exocortex FFT. It also offers linear-interpolation resampling and SI prefix
  * selection for display. Both spectrum methods first use Resample to bring the sample count to a
  * power of two no greater than 4096, so the FFT call only ever gets power-of-two lengths. They
- * then transform the real samples as complex numbers and keep the lower half of the bins. The
- * class is exported through MEF as the ICalculation implementation.
+ * then weight the samples with the chosen window, transform them as complex numbers and keep the
+ * lower half of the bins. Callers that choose no window get the rectangular one, which leaves the
+ * samples as they are. The class is exported through MEF as the ICalculation implementation and
+ * also under its own type, which offers the methods that take a window.
  */
 using Exocortex.DSP;
 using System;
@@ -13,7 +15,32 @@
 
 namespace CalculationModule
 {
+    /// <summary>
+    /// Weighting of the samples before the FFT. It decides how a tone that falls between two bins
+    /// spreads over its neighbours and how much of its amplitude the highest bin shows.
+    /// </summary>
+    public enum SpectrumWindow
+    {
+        /// <summary>
+        /// No weighting. Narrowest peak, but a tone halfway between two bins reads about 0.64 of
+        /// its amplitude and leaks far into the spectrum.
+        /// </summary>
+        Rectangular,
+
+        /// <summary>
+        /// Little distant leakage. A tone halfway between two bins reads about 0.85 of its
+        /// amplitude.
+        /// </summary>
+        Hann,
+
+        /// <summary>
+        /// Widest peak, but the amplitude is right to about 0.1 percent wherever the tone falls.
+        /// </summary>
+        FlatTop
+    }
+
     [Export(typeof(CommonCalculationInterface.ICalculation))]
+    [Export(typeof(Calculation))]
     public class Calculation : CommonCalculationInterface.ICalculation
     {
         /// <summary>
@@ -25,7 +52,67 @@
             return (x & (x - 1)) == 0;
         }
 
+        /// <summary>
+        /// Returns the window weights for count samples, scaled to a mean of one so that a tone
+        /// centred on a bin keeps its amplitude.
+        /// </summary>
+        static double[] CreateWeights(SpectrumWindow window, int count)
+        {
+            // Each window is a sum of cosines with alternating signs: a0 - a1*cos(x) + a2*cos(2x)...
+            double[] cosineTerms;
+            switch (window)
+            {
+                case SpectrumWindow.Hann:
+                    cosineTerms = new double[] { 0.5, 0.5 };
+                    break;
+                case SpectrumWindow.FlatTop:
+                    cosineTerms = new double[] { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Dividing by count, not count - 1, gives the periodic form that suits an FFT.
+                double angle = 2.0 * Math.PI * i / count;
+                double sign = 1.0;
+                for (int k = 0; k < cosineTerms.Length; k++)
+                {
+                    weights[i] += sign * cosineTerms[k] * Math.Cos(k * angle);
+                    sign = -sign;
+                }
+            }
+
+            double mean = weights.Average();
+            return weights.Select(x => x / mean).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the FFT input in a new array, so the samples of the caller stay untouched.
+        /// </summary>
+        static Complex[] ToWeightedComplex(CommonCalculationInterface.SampleStruct signal, SpectrumWindow window)
+        {
+            // A single sample yields no bins, and its Hann weight could not be scaled: it is zero.
+            if (window == SpectrumWindow.Rectangular || signal.Count < 2)
+            {
+                return signal.samples.Select(x => new Complex(x, 0.0)).ToArray();
+            }
+
+            double[] weights = CreateWeights(window, signal.Count);
+            return signal.samples.Select((x, i) => new Complex(x * weights[i], 0.0)).ToArray();
+        }
+
         public CommonCalculationInterface.SpectrumStruct CalcFrequencySpectrum(CommonCalculationInterface.SampleStruct time)
+        {
+            return CalcFrequencySpectrum(time, SpectrumWindow.Rectangular);
+        }
+
+        /// <summary>
+        /// Calculates the amplitude spectrum after weighting the samples with the given window.
+        /// </summary>
+        public CommonCalculationInterface.SpectrumStruct CalcFrequencySpectrum(CommonCalculationInterface.SampleStruct time, SpectrumWindow window)
         {
             var signal = time;
 
@@ -57,12 +144,13 @@
                 // Bin spacing is sampling rate over point count, e.g. 1024 points at 10240 gives
                 // 10 per bin.
                 result.frequencyStep = signal.samplingRate / signal.Count;
-                var cmplxbuff = signal.samples.Select(x => new Complex(x, 0.0)).ToArray();
+                var cmplxbuff = ToWeightedComplex(signal, window);
 
                 Fourier.FFT(cmplxbuff, cmplxbuff.Length, FourierDirection.Forward);
                 // For real input the upper half of the FFT mirrors the lower half, so only bins 0
-                // to N/2-1 are kept. Each modulus is divided by N/2 so that a sinusoid's bin comes
-                // out near its amplitude.
+                // to N/2-1 are kept. Each modulus is divided by N/2 so that a sinusoid centred on
+                // a bin comes out at its amplitude. This holds for every window, because the
+                // weights have a mean of one. Between bins the window decides how much is lost.
                 result.samples = cmplxbuff.Take(cmplxbuff.Length / 2).Select(x => x.GetModulus() / (cmplxbuff.Length / 2)).ToArray();
             }
             else
@@ -140,6 +228,15 @@
         /// </summary>
         public CommonCalculationInterface.PhaseStruct CalcPhase(CommonCalculationInterface.SampleStruct time)
         {
+            return CalcPhase(time, SpectrumWindow.Rectangular);
+        }
+
+        /// <summary>
+        /// Calculates the phase spectrum after weighting the samples with the given window. A tone
+        /// centred on a bin keeps its phase there; the bins beside it may be turned by 180 degrees.
+        /// </summary>
+        public CommonCalculationInterface.PhaseStruct CalcPhase(CommonCalculationInterface.SampleStruct time, SpectrumWindow window)
+        {
             var signal = time;
 
             if (signal.Count > 4096) signal = Resample(signal, 4096);
@@ -160,7 +257,7 @@
             if (signal.Count != 0)
             {
                 result.frequencyStep = signal.samplingRate / signal.Count;
-                var cmplxbuff = signal.samples.Select(x => new Complex(x, 0.0)).ToArray();
+                var cmplxbuff = ToWeightedComplex(signal, window);
 
                 Fourier.FFT(cmplxbuff, cmplxbuff.Length, FourierDirection.Forward);
                 // Multiplying by 360/2π converts each bin's phase from radians to degrees.
